OctaHedron can only produce a whole sphere. Anyone who needs a dome, such as a sky cap or a rounded lid, has to reserve room for the full set of facets and pick the upper ones out afterwards. That is awkward, because subdivision scatters them through the array.

Callers should be able to ask for just the half on the +z side, at any number of iterations, in an array half the size. The returned count should match what is filled, and the open rim should stay flat at z = 0. Existing calls for a whole sphere must behave exactly as now.

Create writes eight starting faces into the caller's array, sets facetCount to 8 and lets the subdivision passes multiply that by four each time. Nothing in the signature lets a caller influence which faces are laid down. The only inputs are the array and the number of iterations, so a dome can only be had by building a sphere and throwing half of it away.

Throwing half away is harder than it sounds. Each pass appends three corner pieces per facet at the end of the array and reuses the original slot for the middle piece. After one pass the upper half occupies entries 0 to 3 and 8 to 19, with the lower half in 4 to 7 and 20 to 31. After two passes it is spread over four separate runs: 0 to 3, 8 to 19, 32 to 43 and 56 to 91. A caller would have to reproduce that bookkeeping, or test every corner of every facet against z = 0, since lower facets touch the equator too.

The starting faces, on the other hand, are already sorted the right way. f[0] to f[3] all start at vertices[0], the +z pole, and f[4] to f[7] all start at vertices[1], the -z pole. The other corners of both groups are the equator vertices. So the clean place to choose a half is before any subdivision happens: leave out the last four faces and begin with a count of 4.

The passes need no change to their logic for this. They take their starting size from facetCount, through facetsBeforePass, and append at facetCount, so a start of 4 simply grows to 16 and then 64. The upper facets are then contiguous from the beginning of the array, because there is nothing else in it. The early return for iterations below 1 also hands back facetCount, so it reports 4 for an unsubdivided dome without special treatment.

I considered filtering at the end instead, compacting the upper facets to the front once subdivision is done. That would still demand the full-size array and would do twice the work, only to discard half of it. It would also need a z test that treats the equator with care. Choosing the starting faces avoids all three problems and keeps the array requirement at 4·4^iterations.

The rim deserves a check, because a dome whose open edge wobbles is of little use. An edge on the equator has z = 0 at both ends, so the averaged z, computed in the style of (f[k].p3.z + f[k].p1.z) / 2f, is exactly 0. Normalize then scales the vector, and zero scaled is still zero. Every new rim point therefore lies in the plane, pass after pass, and I don't need to clamp anything. I do want a comment beside the normalisation, since somebody changing how midpoints are projected could break this property without noticing.

For the interface I prefer a three-argument overload with a bool, and the existing two-argument Create forwarding to it with false. An optional parameter on the present method would also compile for source callers, but it would replace the two-argument method itself, and anything already built against that would have to be rebuilt. A bool is enough here, since there are only two outcomes. A lower-half choice would need the -z faces written to the front of the array, and a caller can get the same shape by rotating an upper dome. The dome is deliberately open: a flat disc to close it would not be part of a sphere's surface, and the comment on the overload should say so.

Two examples show the difference. With two iterations and a 128-entry array, the present lines start at 8 and return 128; the two-argument call still writes all eight faces in the same slots and returns 128, which is what the existing test expects. With the upper half requested and two iterations, the new lines start at 4, pass through 16 and return 64, so a 64-entry array is enough.

The smallest case is also worth following. With zero iterations and an array of four facets, the present code fails with an out-of-range index as soon as it reaches f[4]. Asking for the upper half skips that block entirely, returns 4, and leaves the four faces around the +z pole. This is why the writes to f[4] through f[7] must sit inside the condition; merely starting the count at 4 would still touch those slots. A whole sphere keeps needing at least eight entries.

The comments need to follow. The header describes eight faces and gives one size formula, which would mislead a dome caller into allocating too much, so it has to give both sizes. The grouping of the faces by pole is currently only implied by the vertex indices, and the new condition depends on it, so it should be stated where the faces are assigned. The mixing of the two halves belongs in the note about appended pieces.

A test should pin the counts 4, 16 and 64 for zero, one and two iterations, using arrays of exactly those lengths so that any stray write fails. It should check that no corner has a negative z and that every corner has length 1 within a small tolerance. Comparing the first four unsubdivided facets with those of a whole sphere would confirm that corner order, and so facing, is the same. The existing assertion of 128 already covers the count on the unchanged path.

@@ -1,8 +1,9 @@
 /*
- * Fills a caller-supplied facet array with the eight faces of a unit octahedron and returns how
- * many facets are filled. Each subdivision pass splits every facet into four, using its edge
- * midpoints pushed out to the unit sphere. The array therefore needs 8·4^iterations entries; for
- * example, 2 iterations give 8, then 32, then 128.
+ * Fills a caller-supplied facet array with the eight faces of a unit octahedron, or with only the
+ * four on its +z side, and returns how many facets are filled. Each subdivision pass splits every
+ * facet into four, using its edge midpoints pushed out to the unit sphere. The array therefore
+ * needs 8·4^iterations entries, or 4·4^iterations for the upper half; for example, 2 iterations
+ * give 8, then 32, then 128 for the whole sphere, and 4, then 16, then 64 for the upper half.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class OctaHedron : MonoBehaviour
 {
 	public static int Create(Facet3[] f, int iterations)
+	{
+		return Create(f, iterations, false);
+	}
+
+	// With upperHalfOnly set, only the half with z >= 0 is built. The result is an open dome: its
+	// rim lies on the equator, and no disc is added to close it. The facets fill the array from
+	// the start without gaps, so half the entries of a whole sphere are enough.
+	public static int Create(Facet3[] f, int iterations, bool upperHalfOnly)
 	{
 		Vector3[] vertices = new Vector3[]
 		{
@@ -31,6 +40,8 @@
 			vertices[i].x *= (float)scale;
 			vertices[i].y *= (float)scale;
 		}
+		// Faces 0 to 3 meet at the +z pole and faces 4 to 7 at the -z pole. Their other corners
+		// are the equator vertices, so each group is exactly one half of the octahedron.
 		f[0].p1 = vertices[0];
 		f[0].p2 = vertices[3];
 		f[0].p3 = vertices[4];
@@ -43,19 +54,23 @@
 		f[3].p1 = vertices[0];
 		f[3].p2 = vertices[2];
 		f[3].p3 = vertices[3];
-		f[4].p1 = vertices[1];
-		f[4].p2 = vertices[4];
-		f[4].p3 = vertices[3];
-		f[5].p1 = vertices[1];
-		f[5].p2 = vertices[5];
-		f[5].p3 = vertices[4];
-		f[6].p1 = vertices[1];
-		f[6].p2 = vertices[2];
-		f[6].p3 = vertices[5];
-		f[7].p1 = vertices[1];
-		f[7].p2 = vertices[3];
-		f[7].p3 = vertices[2];
-		int facetCount = 8;
+		int facetCount = 4;
+		if (!upperHalfOnly)
+		{
+			f[4].p1 = vertices[1];
+			f[4].p2 = vertices[4];
+			f[4].p3 = vertices[3];
+			f[5].p1 = vertices[1];
+			f[5].p2 = vertices[5];
+			f[5].p3 = vertices[4];
+			f[6].p1 = vertices[1];
+			f[6].p2 = vertices[2];
+			f[6].p3 = vertices[5];
+			f[7].p1 = vertices[1];
+			f[7].p2 = vertices[3];
+			f[7].p3 = vertices[2];
+			facetCount = 8;
+		}
 		if (iterations < 1)
 		{
 			return facetCount;
@@ -64,7 +79,8 @@
 		{
 			int facetsBeforePass = facetCount;
 			// Only facets present before this pass are split. The three corner pieces are appended
-			// at the end, and the original slot becomes the middle piece.
+			// at the end, and the original slot becomes the middle piece. In a whole sphere this
+			// mixes the two halves, so the upper one cannot be cut out as a single range.
 			for (int k = 0; k < facetsBeforePass; k++)
 			{
 				mid12.x = (f[k].p1.x + f[k].p2.x) / 2f;
@@ -76,6 +92,8 @@
 				mid31.x = (f[k].p3.x + f[k].p1.x) / 2f;
 				mid31.y = (f[k].p3.y + f[k].p1.y) / 2f;
 				mid31.z = (f[k].p3.z + f[k].p1.z) / 2f;
+				// The midpoint of an edge on the equator has z = 0 and keeps it when scaled to
+				// length 1, so the rim of an upper half stays flat.
 				mid12.Normalize();
 				mid23.Normalize();
 				mid31.Normalize();
